Both startup-data operations fetch the program codes and the program classes and check for an error only after both lookups. A failure reports no lookup name, and an error from the first lookup may be lost. ExceptionMsg should name the lookup that failed.

Get_Medical_Startup_Data and Get_Ajial_Startup_Data run two data-access calls in a row. Both calls write into the same errorMessage by ref, and the code tests errorMessage once, after the second call. That causes two problems. When the check fires, ExceptionMsg holds only the raw data-access text, so the caller cannot tell whether the program-code lookup or the program-class lookup failed. The second problem depends on data access. These methods probably reset errorMessage at the start, and if they do, a failure in Get_AllMEDICALPROGCODE is wiped out by a successful class lookup. The operation would then report success with an empty or missing code list.

The method already declares currentFunction and never uses it, so I use it as a step label. Before each lookup I set it to the name of that call. Straight after each call I test errorMessage and throw with the label as a prefix. The existing catch puts that message into ExceptionMsg, so error handling keeps the current pattern. I keep the label in the error text and not in a separate field, because ContainerClassObj is probably shared across the service and an empty ExceptionMsg is what marks success.

Take a code lookup that fails with the text "Timeout" while the class lookup succeeds. Today the result is either an empty ExceptionMsg, if the second call resets errorMessage, or just "Timeout". With the new checks it is "Get_AllMEDICALPROGCODE: Timeout", and the class lookup is skipped. If instead the Ajial class lookup fails with "Timeout", ExceptionMsg becomes "Get_AllAjialPROGCLASS: Timeout". On success nothing changes: errorMessage stays "", My_Result is filled with both lists, and ExceptionMsg is "".

Callers only see a difference when a lookup fails. The failure text gains a prefix, and the class lookup no longer runs after a failed code lookup. My_Result was never assigned on the failure path before either. The ticket gate is untouched, so "Invalid Ticket" keeps its exact text. A test should fake a failing code lookup followed by a passing class lookup. It should then assert that ExceptionMsg starts with "Get_AllMEDICALPROGCODE: " and is not empty.

@@ -408,9 +408,14 @@
                 }
             }
 
+            // Each lookup is checked on its own and the failing one is named in ExceptionMsg, so a
+            // failed code lookup is neither hidden by the class lookup nor mistaken for it.
+            currentFunction = "Get_AllMEDICALPROGCODE";
             theData.My_MEDICALPROGCODE = MobileDbmlDataAccess.Get_AllMEDICALPROGCODE(ref errorMessage);
+            if (errorMessage != "") throw new Exception(currentFunction + ": " + errorMessage);
+            currentFunction = "Get_AllMEDICALPROGCLASS";
             theData.My_MEDICALPROGCLASS = MobileDbmlDataAccess.Get_AllMEDICALPROGCLASS(ref errorMessage);
-            if (errorMessage != "") throw new Exception(errorMessage);
+            if (errorMessage != "") throw new Exception(currentFunction + ": " + errorMessage);
             Result.My_Result = theData;
             Result.ExceptionMsg = "";
             return Result;
@@ -457,9 +462,13 @@
                 }
             }
 
+            // Same per-lookup checks as Get_Medical_Startup_Data, naming the failing lookup.
+            currentFunction = "Get_AllMEDICALPROGCODE";
             theData.My_MEDICALPROGCODE = MobileDbmlDataAccess.Get_AllMEDICALPROGCODE(ref errorMessage);
+            if (errorMessage != "") throw new Exception(currentFunction + ": " + errorMessage);
+            currentFunction = "Get_AllAjialPROGCLASS";
             theData.My_MEDICALPROGCLASS = MobileDbmlDataAccess.Get_AllAjialPROGCLASS(ref errorMessage);
-            if (errorMessage != "") throw new Exception(errorMessage);
+            if (errorMessage != "") throw new Exception(currentFunction + ": " + errorMessage);
             Result.My_Result = theData;
             Result.ExceptionMsg = "";
             return Result;
